The battle emoji panel settles its contents the first time it opens and never looks again. It hides itself after every click, so the same panel can be reopened many times, yet it keeps the icons and clicks of that first reading. If the player's chosen emojis change or only become available later, the panel still offers the old set, or stays blank. Each time the panel opens it should show the emojis currently chosen, and a click should play the one shown. Spare slots should still have no icon and only close the panel.

Today everything happens in Start. It calls InitEmojiConfigs, puts an icon on one slot per config, and attaches a click handler to each. The slots beyond the last config have their pressedimg switched off and get HidePanel as their click. Unity calls Start once in a component's life, while the panel closes by deactivating its own game object. Reopening it, which some other code probably does by activating it again, does not run Start a second time, so the first reading of EmojiUsing is the only one.

Two inputs show the effect. Say EmojiUsing is "3|7" at the first opening and "5|7|9" at the second, all with configs and with at least three slots. At present the second opening still shows 3 and 7, the third slot is blank, and clicking the first plays 3. Or say EmojiUsing is null at first and "3" later. The null becomes an empty string, whose single empty id is skipped, so every slot becomes spare and stays that way. With the new code the second opening shows 5, 7 and 9 in the first case, and 3 in the first slot in the second.

The tempting fix is to call the body of Start again from OnEnable. That goes wrong because the handlers are part of the body: AddListener adds to what is already there, so a slot would gain another handler on every opening and one click would play the fireworks several times. A slot that goes from used to spare would also keep its old handler next to HidePanel. Calling RemoveAllListeners first would avoid that, but it would also drop any handler another script has added in code, and I see no need to take that risk.

So I separate what is fixed from what varies. Start gives every slot exactly one handler, which passes the slot index to OnSlotClick. That method decides at click time: if the index is below emojiCfgs.Count it plays that config's fireworks, and in every case it then hides the panel. This is what the two kinds of handler do between them now, in the same order. The copy of the loop index is still needed, because the lambda would otherwise capture the shared loop variable, and the comment about it moves along.

The varying part goes into RefreshSlots, which rereads the configs and sets the icons. Both loops remain, without their listeners. They already set pressedimg active for used slots and inactive for spare ones, so a slot can change from one to the other in either direction. InitEmojiConfigs has to empty emojiCfgs first, since the list now outlives one filling; without that, 3 and 7 from the earlier opening would stay ahead of the new choice.

Timing needs some care. OnEnable runs before Start on the first activation, and the first filling should not move earlier, because PlayerManager or the atlases may not be ready at that point. A slotsWired flag, set in Start, makes OnEnable do nothing until then. The first opening therefore fills once, from Start as today, and each later activation fills again from OnEnable.

A change of choice while the panel is open is not picked up until the next opening. I think that is right: emojiCfgs changes only together with the icons, so a click always plays the emoji the player sees. Rereading on every opening also loads the sprites again, for a handful of slots at most opening speed of a human hand, so I do not add a comparison with the previous string. Whether the choice can really change during a battle depends on code elsewhere and still has to be checked, but late player data alone would be reason enough.

A test should open the panel with "3|7", close it, switch to "5|7|9" and reopen it, then check three icons and that clicking the first slot plays 5 exactly once. It should also go the other way, from three emojis to one, and check that the second slot has no icon and only closes the panel. Starting from null and reopening with a valid id covers the late case, and several reopenings before one click would catch handlers piling up.

@@ -1,8 +1,10 @@
 /*
  * Fills a battle emoji panel with the player's chosen emojis. Awake collects the child slots from
- * Emoji0 up to GlobalData.emojiMaxCount. Start reads the chosen configs and gives each of the
- * first slots its icon, plus a click that plays that emoji's fireworks on Aircraft.Self and hides
- * the panel. The spare slots lose their icon, and their click only hides the panel.
+ * Emoji0 up to GlobalData.emojiMaxCount. Start gives every slot its click handler and fills the
+ * slots; OnEnable fills them again whenever the panel is reopened, so they follow the current
+ * choice. Each of the first slots shows its emoji's icon, and its click plays that emoji's
+ * fireworks on Aircraft.Self and hides the panel. The spare slots lose their icon, and their
+ * click only hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     private List<Transform> emojiItems = new List<Transform>();
     private List<EmojiConfig> emojiCfgs = new List<EmojiConfig>();
+    // Set once Start has given the slots their click handlers.
+    private bool slotsWired = false;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Awake()
 {
@@ -25,33 +29,54 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void Start()
 {
+        for (int j = 0; j < emojiItems.Count; j = j + 1)
+        {
+            // Copies the loop index so each click handler keeps its own slot; a lambda capturing j
+            // directly would see the single shared loop variable.
+            int temp = j;
+            emojiItems[temp].GetComponent<Button>().onClick.AddListener(() => OnSlotClick(temp));
+        }
+
+        slotsWired = true;
+        RefreshSlots();
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first fill itself.
+        if (slotsWired)
+            RefreshSlots();
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnSlotClick(int slot)
+    {
+        if (slot < emojiCfgs.Count)
+            Aircraft.Self.PlayFireworks(emojiCfgs[slot].ID);
+        HidePanel();
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RefreshSlots()
+    {
         InitEmojiConfigs();
 
         for (int j = 0; j < emojiCfgs.Count; j = j + 1)
         {
-            // Copies the loop index so each click handler keeps its own slot; a lambda capturing j
-            // directly would see the single shared loop variable.
-            int temp = j;
-            Sprite emojiSprite = AtlasManager.LoadSprite(emojiCfgs[temp].Icon);
-            emojiItems[temp].Find("pressedimg").gameObject.SetActive(true);
-            emojiItems[temp].Find("pressedimg").GetComponent<Image>().overrideSprite = emojiSprite;
-            emojiItems[temp].GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Aircraft.Self.PlayFireworks(emojiCfgs[temp].ID);
-                gameObject.SetActive(false);
-            });
+            Sprite emojiSprite = AtlasManager.LoadSprite(emojiCfgs[j].Icon);
+            emojiItems[j].Find("pressedimg").gameObject.SetActive(true);
+            emojiItems[j].Find("pressedimg").GetComponent<Image>().overrideSprite = emojiSprite;
         }
 
         // Slots past the last config get no icon; their click only closes the panel.
         for (int j = emojiCfgs.Count; j < emojiItems.Count; j = j + 1)
         {
             emojiItems[j].Find("pressedimg").gameObject.SetActive(false);
-            emojiItems[j].GetComponent<Button>().onClick.AddListener(HidePanel);
         }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void InitEmojiConfigs()
     {
+        // Drops the configs read at the previous opening.
+        emojiCfgs.Clear();
         // The emojis the player uses ('|'-separated, one per EmojiType), each once, in order.
         foreach (string id in (Singleton<PlayerManager>.Instance.EmojiUsing ?? string.Empty).Split('|'))
         {
